When a test fails, the output often says too little to find the cause. A control that is missing or of the wrong type ends in a bare null-reference or cast error with no name. The descriptor-leak check in the pick test reports only two counts, not which descriptors changed.

`Get<T>` returns `(T)form.Controls[name]`. When no direct child has that name, the indexer returns null and the cast passes the null through. The test then fails later with a NullReferenceException, for example on the call to `PerformClick` or on `.Image`, and the message names neither the control nor the lookup. When the control exists but has another type, the cast throws an InvalidCastException, which is just as vague. The comment above the method already warns that controls inside a container are missed. That is exactly the case where a clear message matters most, for instance if the designer ever moves `btn_rgb` into a panel.

I want the lookup itself to fail, and to name the control. An `Assert.IsNotNull` on the looked-up control with a message naming it makes a missing control fail at once with "no direct child control named btn_rgb". An `Assert.IsInstanceOf<T>` with the name as its message turns a type mismatch into a readable assertion rather than a cast exception. The old null-reference or cast exception becomes an assertion failure. That is stricter, not looser, and every existing call still gets the same control back.

The descriptor check in `PickShowsTheColourUnderThePointer` keeps only `open`, an integer, and compares it with a fresh count. If 12 descriptors are open before the pick and 13 after, NUnit prints only "Expected: 12 But was: 13". Nothing shows which descriptor is new. I can keep both arrays from `Directory.GetFiles("/proc/self/fd")` and put them, joined, into the assertion message. The comparison stays the same, equal lengths, so the check is neither loosened nor tightened. On failure, though, the before and after lists show which entry appeared.

I avoid resolving the link targets, since that would need platform-specific calls the file does not use yet. The entry names are enough to tell which descriptor is new. Both listings enumerate the directory the same way, so any descriptor the listing itself uses shows up in both and does not skew the comparison. The comment about counting descriptors needs rewording, because the test now keeps the listing rather than just a count.

@@ -81,8 +81,11 @@
         private T Get<T>(string name) where T : Control
         {
             // Only direct children of the form are searched, so a control inside a container would
-            // not be found.
-            return (T)form.Controls[name];
+            // not be found; the test then fails here, naming the control, instead of later on null.
+            Control control = form.Controls[name];
+            Assert.IsNotNull(control, "no direct child control named " + name);
+            Assert.IsInstanceOf<T>(control, name);
+            return (T)control;
         }
 
         [Test]
@@ -99,15 +102,17 @@
         public void PickShowsTheColourUnderThePointer()
         {
             PictureBox picker = Get<PictureBox>("pictureBox_get");
-            // Counts the process's open file descriptors before the pick, so a handle left open by
-            // it changes the count.
-            int open = Directory.GetFiles("/proc/self/fd").Length;
+            // Lists the process's open file descriptors before the pick, so a handle left open by
+            // it changes the count, and the failure message shows both listings.
+            string[] before = Directory.GetFiles("/proc/self/fd");
             Raise(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             // The release point lies far outside the picker, yet the expected colour is the
             // swatch's, where the pointer sits.
             Raise(picker, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -400, -300, 0));
             // The screen DC (under the stand-in, a connection to the X display) is released.
-            Assert.AreEqual(open, Directory.GetFiles("/proc/self/fd").Length);
+            string[] after = Directory.GetFiles("/proc/self/fd");
+            Assert.AreEqual(before.Length, after.Length,
+                "descriptors before pick: " + string.Join(" ", before) + "; after pick: " + string.Join(" ", after));
             Assert.AreEqual("51,102,153", Get<TextBox>("textBox_RGB").Text);
             // 153 × 65536 + 102 × 256 + 51 = 10053171, so the decimal value puts blue in the high
             // byte and red in the low byte.
